The tests for the JSON rules check too little of what saves depend on. After encoding and decoding again they compare one string and the length of one list, so a number, flag or null that comes back changed goes unnoticed. Culture independence is checked only for config values and only in German, never for text the game writes itself. Cut-off input is tried in a few hand-picked spots. The tests should prove that every value survives a round trip, nested ones included, that saved numbers read the same in any culture, and that truncated text never yields a partial result.

The first test decodes a document holding a string with escapes, a mixed list and an empty list, and checks the decoded values well. The round trip after it is much weaker. It encodes the decoded table, decodes that text, and then looks at the "text" entry and at the number of entries in "list". Everything else could come back different and the test would still pass.

The list makes this concrete. It holds 1.0, 2.5, -300.0, true, false, null and an empty object, so its count is 7. Suppose the encoder wrote true as the quoted word "true". The second decode would then give a string in that position, the count would still be 7, and the present assertions would accept it. With a comparison that goes down to each value, true is set against the string "true" and the test fails at that point. The "empty" entry is not looked at again at all after the second decode.

I want one recursive comparison rather than a longer row of hand-written assertions. The decoder returns Hashtable and ArrayList, and neither defines equality by content, so two equal trees are not equal objects. The test library has its own handling of collections in Assert.Equal, but I would rather not rest a save-format check on how deep that goes for the old non-generic types. A small private method that matches objects key by key and lists position by position states the rule plainly.

For objects that method has to do more than compare values by key. A Hashtable gives null for a key it lacks, so an entry whose value is null would look the same as a missing one. Comparing the counts first and then asking for each key closes that gap. For lists the counts come first as well, so a short list fails as a clear mismatch and not as an index error. Leaves go to Assert.Equal as plain objects, which also separates the double 1.0 from the string "1".

The document itself is shallow too: the only object inside it is empty. Real books and saves probably nest objects in lists in objects, so I add an entry of that shape, with an object inside a list inside an object. Its decoded form is checked against a tree built by hand before the round trip is compared. Otherwise a decoder that dropped the inner object would lose it on both sides of the comparison and nothing would show.

Culture is the second gap. The present test switches to de-DE and reads "1.5" and "0.5,2,-1.25" through the config manager. That covers reading only. Writing is where a culture slips in most easily, because turning a double into text uses the current culture unless told otherwise. Nothing here would notice an encoder that did so.

Take a saved offset of 0.5, 2 and -1.25. Written with German formatting it becomes [0,5,2,-1,25], which is valid JSON with five numbers in it, so the damage is silent. A value such as 1250.5 standing in an object turns into 1250,5, which is no longer valid there. The present lines never encode anything while the culture is switched, so neither case is exercised. The new lines do, and both would fail the comparison.

Reading back in the same culture is not enough, since an encoder and a decoder that share a mistake can agree with each other. So the text written under the foreign culture is read once there and once more under the invariant culture. The existing finally block already restores the original culture, and a second switch inside the try is covered by it without further care.

I also run the test for sv-SE beside de-DE. Swedish writes a decimal comma as well, and depending on the culture data in use its minus sign can be a different character from the ASCII hyphen, which matters for -1.25. Keeping config and saved numbers in one test means a config failure hides the saved half until it is mended. I accept that, because both halves state the same rule and need the same setup and cleanup; the test name and comment have to widen to say so.

The third gap is truncation. The bad-input cases include a few cut-off texts, such as an object missing its closing brace and a string left open. A save interrupted while being written can stop anywhere: inside a \u escape, after a backslash, halfway through null, after the dot of 12.5. A document whose outermost value is an object is incomplete at every length short of the full one, because the last character is the brace that closes it. That lets one loop try every prefix with a single expectation, null. The complete text is decoded first, so that the loop cannot pass merely because the document was malformed, and a failure carries the prefix that was accepted.

All of this only tightens checks, and the two assertions that the full comparison replaces are contained in it. The parser probably meets every new expectation already, since its existing cases point that way, but that still has to be confirmed by running them. The places I would watch are the encoder under a foreign culture and a cut inside an escape. A failure there would be a real defect in handling saves and should be mended in the parser, not by relaxing the test.

@@ -11,7 +11,7 @@
 	public void JsonDecodesObjectsArraysEscapesAndNumbersAsDouble()
 	{
 		Hashtable decoded = (Hashtable)BBJSONParser.JsonDecode(
-			" {\"text\": \"say \\\"hi\\\"\\n\\\\ caf\\u00e9\", \"list\": [1, 2.5, -3e2, true, false, null, {}], \"empty\": []} ");
+			" {\"text\": \"say \\\"hi\\\"\\n\\\\ caf\\u00e9\", \"list\": [1, 2.5, -3e2, true, false, null, {}], \"empty\": [], \"nested\": {\"items\": [{\"id\": \"gold\"}]}} ");
 
 		Assert.Equal("say \"hi\"\n\\ café", decoded["text"]);
 		ArrayList list = (ArrayList)decoded["list"];
@@ -19,24 +19,34 @@
 		Assert.IsType<Hashtable>(list[6]);
 		Assert.Empty((ArrayList)decoded["empty"]);
 
+		Hashtable item = new Hashtable { ["id"] = "gold" };
+		AssertSameJson(new Hashtable { ["items"] = new ArrayList { item } }, decoded["nested"]);
+
 		string encoded = BBJSONParser.JsonEncode(decoded);
-		Hashtable again = (Hashtable)BBJSONParser.JsonDecode(encoded);
-		Assert.Equal(decoded["text"], again["text"]);
-		Assert.Equal(list.Count, ((ArrayList)again["list"]).Count);
+		AssertSameJson(decoded, BBJSONParser.JsonDecode(encoded));
 	}
 
-	// Config numbers written with a dot read the same on a device whose culture writes a comma.
-	[Fact]
-	public void ConfigNumbersReadTheSameInEveryCulture()
+	// Config and saved numbers are written with a dot and read the same on a device whose culture writes a comma.
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("sv-SE")]
+	public void ConfigAndSavedNumbersReadTheSameInEveryCulture(string cultureName)
 	{
 		GameData.Use();
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
 			BBConfigManager.instance.addTempConfigEntries((Hashtable)BBJSONParser.JsonDecode("{\"scale\": \"1.5\", \"offset\": \"0.5,2,-1.25\"}"));
 			Assert.Equal(1.5f, BBConfigManager.instance.floatForKey("scale"));
 			Assert.Equal(new Vector3(0.5f, 2, -1.25f), BBConfigManager.instance.vector3ForKey("offset"));
+
+			// A save written in this culture reads back here and in any other.
+			Hashtable saved = new Hashtable { ["gold"] = 1250.5, ["offset"] = new ArrayList { 0.5, 2.0, -1.25 } };
+			string encoded = BBJSONParser.JsonEncode(saved);
+			AssertSameJson(saved, BBJSONParser.JsonDecode(encoded));
+			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+			AssertSameJson(saved, BBJSONParser.JsonDecode(encoded));
 		}
 		finally
 		{
@@ -56,6 +66,19 @@
 	public void JsonGivesNullForBadInput(string json)
 	{
 		Assert.Null(BBJSONParser.JsonDecode(json));
+	}
+
+	// A save cut short at any point gives nothing, never the part that was read so far.
+	[Fact]
+	public void JsonGivesNullWhereverTheTextIsCutShort()
+	{
+		string json = "{\"text\": \"\\\"hi\\\" caf\\u00e9\", \"gold\": 12.5, \"items\": [true, null, {\"id\": \"sword\"}]}";
+		Assert.NotNull(BBJSONParser.JsonDecode(json));
+		for (int length = 0; length < json.Length; length++)
+		{
+			string cut = json.Substring(0, length);
+			Assert.True(BBJSONParser.JsonDecode(cut) == null, "accepted: " + cut);
+		}
 	}
 
 	// Quantities add up, stay within the slots and go when dropped to nothing, but stats stay at 0;
@@ -96,4 +119,32 @@
 		Assert.Equal("Bea", character.name());
 		Assert.NotSame(character.inventoryItem("dagger"), copy.inventoryItem("dagger"));
 	}
+
+	// Hashtable and ArrayList have no equality by content: objects match key by key, lists item by item.
+	private static void AssertSameJson(object expected, object actual)
+	{
+		if (expected is Hashtable expectedTable)
+		{
+			Hashtable actualTable = Assert.IsType<Hashtable>(actual);
+			Assert.Equal(expectedTable.Count, actualTable.Count);
+			foreach (object key in expectedTable.Keys)
+			{
+				Assert.True(actualTable.ContainsKey(key), "missing key: " + key);
+				AssertSameJson(expectedTable[key], actualTable[key]);
+			}
+		}
+		else if (expected is ArrayList expectedList)
+		{
+			ArrayList actualList = Assert.IsType<ArrayList>(actual);
+			Assert.Equal(expectedList.Count, actualList.Count);
+			for (int i = 0; i < expectedList.Count; i++)
+			{
+				AssertSameJson(expectedList[i], actualList[i]);
+			}
+		}
+		else
+		{
+			Assert.Equal(expected, actual);
+		}
+	}
 }
